Many checks in the menu tests fold two or three separate facts into one boolean, such as `Assert.True(a && b && !c)` or `Assert.False(a || b)`. When one of those checks fails, xUnit only reports "Expected: True, Actual: False" for the whole line. Nothing says which panel, animator parameter, character or flag was wrong, so a red test sends the reader to the debugger. Every fact should be its own assertion, so that a failure names the condition that broke. Every test must still check exactly what it checks today.

The tests in this file drive the menu scene's handlers and then check the visible state. A large share of those checks are written as one `Assert.True` or `Assert.False` over a chain of `&&` or `||`. Some examples: the weapon shop checks both animator parameters at once with `parameters["Tienda"] is true && parameters["TiendaProps"] is true`. Ownership of the first three weapons is `Owned(0) && Owned(1) && !Owned(2)`. Closing the multiplayer panel is checked with `Assert.False(fondoMultiplayer active || Foca active || hosts.canShow)`. The intro check is `RawImage enabled && nubes active && !other active`.

These checks are correct in what they accept. Their weakness is what they say when they fail. xUnit's boolean assertions only see the final bool, so the report is a bare "Assert.True() Failure, Expected: True, Actual: False" with a line number. For a single condition, the line tells the whole story. For three conditions joined together it does not. The reader has to work out which part was false, usually by rerunning under a debugger or splitting the line by hand.

A concrete case shows the cost. Suppose `setActiveAccesorio(0)` in the accessory test shows Towdy but forgets to hide Cap. Today the line `Assert.True(looks.Accessory("Foca", "Towdy").gameObject.activeSelf && !looks.Accessory("Foca", "Cap").gameObject.activeSelf)` evaluates to `true && !true`, which is false, and fails with "Expected True, Actual False". If instead Towdy failed to show, the report is the same: `false && ...` is false, with the same message and the same line. After the change there are two statements. The first case fails at `Assert.False(looks.Accessory("Foca", "Cap").gameObject.activeSelf)` and the second at `Assert.True(looks.Accessory("Foca", "Towdy").gameObject.activeSelf)`. The line number alone now tells the two bugs apart.

Another example is the multiplayer close. After `closeMultiplayer` and 1.2 of host time, suppose the panel and Foca are hidden but `hosts.canShow` stays true. Today `false || false || true` is true, and `Assert.False` reports "Expected False, Actual True" on the combined line. After the change, the first two `Assert.False` calls pass and the third, on `hosts.canShow`, fails. That points straight at the hosts list instead of at three candidates.

The fix is mechanical and the same everywhere. A conjunction inside `Assert.True` becomes one `Assert.True` per positive operand and one `Assert.False` per negated operand. A disjunction inside `Assert.False` becomes one `Assert.False` per operand. The animator parameter checks keep their `is true` pattern, because `parameters` hands back an object. Each parameter just gets its own `Assert.True(... is true)`, which keeps the same test on the same value.

I consider whether strength changes. For `Assert.True(a && b)`, the old line passes only when both are true, and the new pair passes only when both are true. For `Assert.False(a || b || c)`, the old line passes only when all three are false, and so does the new triple. Short-circuiting does not matter either. In the old form, `b` was not evaluated when `a` was false, but the assertion then failed anyway. In the new form, `b` is only reached when `a` has already passed. The operands here are property reads and lookups such as `looks.Character("Foca")` with no side effects that the tests depend on. Their order is kept as written, so even a hypothetical side effect happens in the same sequence on the passing path.

I also consider the alternatives the file itself suggests. The tests already use tuple equality in places, for example `Assert.Equal((0f, 1f), (Alpha(background), Alpha(...)))`, and that idiom reports both tuples on failure. I could fold the boolean checks into tuples of bools, such as `Assert.Equal((true, false), (Owned(2), ...))`. But a tuple of bools prints as "(True, False, True)". The reader then has to count positions against the expression to find the culprit, which is not much better than today. Tuple equality reads well when the members are named values like ids and names. For flags, separate assertions are clearer. xUnit's analyzers also discourage `Assert.Equal(true, ...)` in favour of `Assert.True`, so splitting into `Assert.True`/`Assert.False` is the idiomatic form. `Assert.Multiple` would report every failure at once, but it depends on the xUnit version in use, which I would still have to check. Plain splitting works with any version.

For the credits fade I considered `Assert.InRange(alpha, 0.8f, 1f)`. It would print the actual alpha, but it would also accept exactly 0.8, which the current `> 0.8f` rejects. That loosens a check, so I keep the strict comparison and only split the text and background alphas into two assertions.

The places to touch run through five of the eight tests. In the weapon shop they are the two animator parameters and the ownership of weapons 0, 1 and 2. The trailing comment "XTR-5 free, U-Xplode bought" now sits on the two lines it describes. In the accessory shop they are the shop transform with its animator, and the Towdy-shown, Cap-hidden pair. In customisation they are the reset check on Cap and the edit buttons, and the owned-weapon flags `armaBool[2]` and `armaBool[3]`, where the "owned weapons go along" comment stays on the first of the pair. In the panels test they are the close, reopen and settle checks of the multiplayer panel, the accessory shop open and close, the retos close, and the credits fade. In the intro test they are the first-frame state, the state after 1, the two login objects after the reload, and the reloaded weapon and accessory flags.

Checks that already hold a single condition stay as they are, for example `Assert.True(shop.buy.Panel.gameObject.activeSelf)`, and so do checks that compare values, such as the tuples and `Assert.Equal` on texts. `Assert.True(Host.RunUntil(...))` calls also stay; they are single conditions, and one even carries the host's errors as its message.

The comments around the changed checks stay true. "Choosing Towdy shows it on Foca and hides Cap" still describes the pair that follows. "Reset hides Cap and the edit buttons" still describes the two `Assert.False` lines. The comments about the multiplayer close and reopen still list the same facts as the new assertions. I do not add custom messages. The file otherwise relies on line numbers and plain assertions, and one assertion per fact already makes each failure point to a single condition.

What the tests pin down does not change: each named object, parameter and flag must be in exactly the state it is required to be in today. The only difference a reader sees is a failure report that names one condition instead of a combination.

@@ -42,7 +42,8 @@
             shop.load.LoadTienda();
             shop.tienda.LoadTienda2();
             Host.Run(1.1f);
-            Assert.True(shop.tienda.tiendaAnimator.parameters["Tienda"] is true && shop.tienda.tiendaAnimator.parameters["TiendaProps"] is true);
+            Assert.True(shop.tienda.tiendaAnimator.parameters["Tienda"] is true);
+            Assert.True(shop.tienda.tiendaAnimator.parameters["TiendaProps"] is true);
             Assert.True(shop.tienda.buttonsTienda.gameObject.activeSelf);
             shop.armas.InArmas();
             Host.Run(2.1f);
@@ -67,7 +68,9 @@
             }
             // At the start only the first page, buttons 0 to 4, is active.
             Assert.Equal(Page(0), Enumerable.Range(0, 25).Where(Shown));
-            Assert.True(Owned(0) && Owned(1) && !Owned(2));   // XTR-5 free, U-Xplode bought
+            Assert.True(Owned(0));    // XTR-5 free
+            Assert.True(Owned(1));    // U-Xplode bought
+            Assert.False(Owned(2));
             Refused(1, "Comprar un arma que ya tienes no es posible. ¿Para qué la quieres 2 veces?");
             Refused(0, "Para que veas que somos buena gente, esta arma te la damos gratis");
 
@@ -141,7 +144,8 @@
 
             shop.load.InAccesorios();
             Host.Run(2.1f);
-            Assert.True(shop.load.AccTransform.gameObject.activeSelf && shop.load.AccesoriosAnim.enabled);
+            Assert.True(shop.load.AccTransform.gameObject.activeSelf);
+            Assert.True(shop.load.AccesoriosAnim.enabled);
             // Opening the shop shows Foca, the character on view by default.
             Transform foca = looks.Character("Foca");
             Assert.True(foca.gameObject.activeSelf);
@@ -156,7 +160,8 @@
 
             shop.buttons[0].setActiveAccesorio(0);   // Towdy, 100
             // Choosing Towdy shows it on Foca and hides Cap.
-            Assert.True(looks.Accessory("Foca", "Towdy").gameObject.activeSelf && !looks.Accessory("Foca", "Cap").gameObject.activeSelf);
+            Assert.True(looks.Accessory("Foca", "Towdy").gameObject.activeSelf);
+            Assert.False(looks.Accessory("Foca", "Cap").gameObject.activeSelf);
             shop.buy.ActiveComprarPanel();
             Assert.True(shop.buy.Panel.gameObject.activeSelf);
             Assert.Same(menu.data.AccesoriosCompras[0], shop.buy.ImageView.sprite);
@@ -294,7 +299,8 @@
             // Reset hides Cap and the edit buttons, and the set-up's accessory name goes back to
             // empty.
             looks.reset.resetAccesorios();
-            Assert.False(cap.gameObject.activeSelf || looks.editButtons.gameObject.activeSelf);
+            Assert.False(cap.gameObject.activeSelf);
+            Assert.False(looks.editButtons.gameObject.activeSelf);
             chosen.IniciarJuego();
             Assert.Equal("", chosen.accesorieName);
 
@@ -304,7 +310,8 @@
             Wear(0, 120);   // Towdy on Perro
             chosen.IniciarJuego();
             Assert.Equal((3, "Towdy", new Vector3(120, 1, 1)), (chosen.id_personaje, chosen.accesorieName, chosen.colorPickerInfo));
-            Assert.True(chosen.armaBool[2] && !chosen.armaBool[3]);   // the owned weapons go along
+            Assert.True(chosen.armaBool[2]);   // the owned weapons go along
+            Assert.False(chosen.armaBool[3]);
             Assert.Same(menu.data.Settings, chosen.settings);          // and the settings boxes' options
             NoErrors();
         }
@@ -431,20 +438,26 @@
             // is transparent and the multiplayer button is opaque.
             multi.closeMultiplayer();
             Host.Run(1.2f);
-            Assert.False(menu.fondoMultiplayer.gameObject.activeSelf || looks.Character("Foca").gameObject.activeSelf || hosts.canShow);
+            Assert.False(menu.fondoMultiplayer.gameObject.activeSelf);
+            Assert.False(looks.Character("Foca").gameObject.activeSelf);
+            Assert.False(hosts.canShow);
             Assert.Equal((0f, 1f), (Alpha(background), Alpha(multi.ButtonsImages[0])));
             // Reopening shows the panel, sets MultiplayerAnimIn and swaps the two alphas at once;
             // the character, the hosts and the accessory buttons follow after 2.1.
             multi.LoadMultiplayer2();
-            Assert.True(menu.fondoMultiplayer.gameObject.activeSelf && multi.AnimacionMultiplayer.parameters["MultiplayerAnimIn"] is true);
+            Assert.True(menu.fondoMultiplayer.gameObject.activeSelf);
+            Assert.True(multi.AnimacionMultiplayer.parameters["MultiplayerAnimIn"] is true);
             Assert.Equal((1f, 0f), (Alpha(background), Alpha(multi.ButtonsImages[0])));
             Host.Run(2.1f);
-            Assert.True(hosts.canShow && looks.Character("Foca").gameObject.activeSelf && multi.AccesorieButtons.gameObject.activeSelf);
+            Assert.True(hosts.canShow);
+            Assert.True(looks.Character("Foca").gameObject.activeSelf);
+            Assert.True(multi.AccesorieButtons.gameObject.activeSelf);
 
             LoadAccesorios shop = accessories.load;
             shop.InAccesorios();
             Host.Run(1.6f);
-            Assert.True(shop.AccTransform.gameObject.activeSelf && shop.AccesoriosAnim.enabled);
+            Assert.True(shop.AccTransform.gameObject.activeSelf);
+            Assert.True(shop.AccesoriosAnim.enabled);
             // Choosing an accessory enables the title image, and closing the shop disables it
             // again along with hiding Foca.
             looks.buttons[2].setActiveAccesorio(2);
@@ -452,7 +465,9 @@
             Assert.True(looks.title.GetComponent<Image>().enabled);
             shop.OutAccesorios();
             Host.Run(1.6f);
-            Assert.False(shop.AccTransform.gameObject.activeSelf || looks.Character("Foca").gameObject.activeSelf || looks.title.GetComponent<Image>().enabled);
+            Assert.False(shop.AccTransform.gameObject.activeSelf);
+            Assert.False(looks.Character("Foca").gameObject.activeSelf);
+            Assert.False(looks.title.GetComponent<Image>().enabled);
 
             // The code panel is opened by ActivaPanel.active and closed by
             // ActivaCanvas.swicthActive, and Foca stays shown throughout.
@@ -475,7 +490,8 @@
             // Set true first so the test can see closeRetos clear it.
             PlayerConfig.retosEnable = true;
             retos.closeRetos();
-            Assert.False(retos.retosTransform.gameObject.activeSelf || PlayerConfig.retosEnable);
+            Assert.False(retos.retosTransform.gameObject.activeSelf);
+            Assert.False(PlayerConfig.retosEnable);
 
             var creditos = MenuScene.UI<LoadCreditos>("CreditosButton", canvas);
             creditos.CreditosTransform = MenuScene.UI<Transform>("PanelCreditos", canvas, false);
@@ -486,7 +502,8 @@
             // within 0.2.
             Assert.Equal(0f, creditos.creditos.color.a);
             Host.Run(0.2f);
-            Assert.True(creditos.creditos.color.a > 0.8f && creditos.background.color.a > 0.8f);
+            Assert.True(creditos.creditos.color.a > 0.8f);
+            Assert.True(creditos.background.color.a > 0.8f);
             creditos.CreditosOut();
             Host.Run(0.2f);
             Assert.False(creditos.CreditosTransform.gameObject.activeSelf);
@@ -515,13 +532,16 @@
             Host.Frame();
             // One frame in, the video image is enabled, the clouds are shown, the menu is hidden
             // and only the "intro" clip has played.
-            Assert.True(intro.GetComponent<RawImage>().enabled && intro.nubes.gameObject.activeSelf && !intro.other.gameObject.activeSelf);
+            Assert.True(intro.GetComponent<RawImage>().enabled);
+            Assert.True(intro.nubes.gameObject.activeSelf);
+            Assert.False(intro.other.gameObject.activeSelf);
             Assert.Equal(new[] { "intro" }, intro.GetComponent<AudioSource>().played.Select(c => c.name).Distinct());
             Assert.True(intro.GetComponent<AudioSource>().isPlaying);
             // After 1 the video is off and the menu is shown, while the player is still signed
             // out.
             Host.Run(1);
-            Assert.True(!intro.GetComponent<RawImage>().enabled && intro.other.gameObject.activeSelf);
+            Assert.False(intro.GetComponent<RawImage>().enabled);
+            Assert.True(intro.other.gameObject.activeSelf);
             Assert.False(scene.control.isloged);
 
             scene.SignIn("foca", "1234");
@@ -535,12 +555,14 @@
             // objects report signed in without a new SignIn.
             Assert.False(intro.other.gameObject.activeSelf);
             Assert.Equal(new[] { "musica" }, intro.canvasGeneralAudio.played.Select(c => c.name));
-            Assert.True(scene.loginPanel.isloged && scene.control.isloged);
+            Assert.True(scene.loginPanel.isloged);
+            Assert.True(scene.control.isloged);
             Assert.True(Host.RunUntil(() => scene.data.ArmasCargadas && scene.data.AccesoriosCargados, 5), string.Join("\n", Host.Errors));
             // The reloaded data gives id 1 and gold 500, with weapon 1 (index 2) and Cap (index 4)
             // owned, and the menu shows after 1.
             Assert.Equal(("1", "foca", "500"), (scene.info.id, scene.info.username, scene.info.oro));
-            Assert.True(scene.data.armasProobBool[2] && scene.data.boolAcc[4]);
+            Assert.True(scene.data.armasProobBool[2]);
+            Assert.True(scene.data.boolAcc[4]);
             Host.Run(1);
             Assert.True(intro.other.gameObject.activeSelf);
             NoErrors();
